The color dialog centers itself over its owner, but its position is only limited to one box around the working areas of all screens together. With several monitors it can open split across two of them, or partly in an area that no monitor shows. It is also never pulled back when it grows after opening, as when its custom color part is opened. Please add an opt-in setting that keeps the whole dialog on the owner's screen, both when it opens and when it changes size. Without the setting, positions must stay as they are today.

CentrWindow puts the dialog's center on the owner's center and then limits the result to the rectangle that TrueScreenRect returns. The comment in that method says it plainly: any gaps between monitors fall inside the union box. So the limit only guarantees that the dialog lies within the outline of the whole desktop, not that it lies on one monitor, or even on visible pixels. On a single screen the two are the same thing, which is why the weakness only matters with more than one.

A concrete layout helps. Say the primary screen has a working area of 0..1920 by 0..1040, and a second one to its right has 1920..3200 by 0..984. The union is 0..3200 by 0..1040. An owner at 1700..1900 by 200..600 and a dialog of 450 by 330 give a centered position of 1575..2025 by 235..565. That is inside the union, so today nothing is corrected and 105 pixels of the dialog hang over onto the second screen. Limited to the owner's screen, the right edge is pulled back by 105 and the dialog lands at 1470..1920.

The gap case goes wrong in the same way. With the owner on the second screen at 2200..2800 by 700..984, the dialog is centered at 677..1007 vertically. The union reaches down to 1040, so it stays there, with 23 pixels below the working area of the screen it is on. Against that screen alone it moves up to 654..984.

Then there is growth. The hook acts on message 3 once, clears isInitDlg, and from then on every message goes straight to the base hook. The standard color dialog gets wider when the user opens its custom color part, and nothing here looks at the position again. In the first example, a dialog sitting flush at 1470..1920 that widens to 680 would span 1470..2150. Keeping it on the screen at opening and then ignoring this would honour the setting only halfway, so I also want to react to message 5, the size notification. The dialog then slides left to 1240..1920.

I make this a public property, KeepOnOwnerScreen, which is false by default. Always using the owner's screen would be less code, but it would change where the dialog appears for an owner that straddles two monitors, and someone may be content with that position. A property also suits a class derived from ColorDialog, whose other options are set the same way before showing, and the constructor keeps its signature.

For the screen itself I use Screen.FromHandle with hOwner, which picks the monitor holding the largest part of the window and falls back to the nearest one. I could compare the owner's rectangle with every working area myself, but the framework already answers that question. The choice between the two boxes goes into one small method, AllowedRect, so that opening and resizing cannot disagree about the limit.

The limiting steps are needed twice now, so they become a method of their own, FitInside, with their order untouched. That order matters: right and bottom come before left and top, so a dialog larger than the box ends up aligned to the left and top edges. The owner-screen box is smaller than the union on a multi-monitor desktop, so an oversized dialog is somewhat more likely there, and keeping the title bar reachable is the right outcome.

The fallback for an owner with zero width or height needs care. Today it becomes a point at half the primary working area's width or height. If I changed only the box, an owner with zero width at 2500 on the second screen would be replaced by 960, and the dialog would then be pushed against the left edge at 1920. With the setting on, the point has to be the middle of the owner's own working area, 1920 plus 640, so 2560. The left and top offsets must be included, because a secondary screen seldom starts at zero. With the setting off, the old expressions still apply.

On message 5 I only act once the first centering is done, so an early size message cannot interfere with it. The move keeps the same width and height, so it should not raise another size message, and I skip it altogether when the rectangle already fits. If a user drags the dialog to another monitor and then expands it, it returns to the owner's screen. That follows from the setting's meaning, and dragging itself stays free.

One limit stays as it is: isInitDlg is never set back here, so an instance shown a second time is not centered again. The property's description therefore says to set it before the dialog is first shown. The comments on the flag and at the top of the file also need to mention the new case, since later messages no longer always go only to the base hook.

Tests should probably target the rectangle arithmetic, since real monitors are hard to arrange. They should pin the two examples with the setting off, giving 1575..2025 and 677..1007, and with it on, giving 1470..1920 and 654..984. An oversized dialog should align left and top. Expansion deserves a manual check on two monitors, to confirm that message 5 reaches the hook when the custom color part opens.

@@ -2,7 +2,8 @@
  * Centers a Windows Forms color dialog over its owner window. The constructor keeps the owner
  * handle, and the hook, on the first message with code 3, calls CentrWindow. CentrWindow moves the
  * dialog's center onto the owner's center, then clamps it inside the bounding box of every
- * screen's working area.
+ * screen's working area. With KeepOnOwnerScreen set, the box is the working area of the owner's
+ * screen alone, and later messages with code 5 bring the resized dialog back inside it.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,25 @@
 	{
 		/// <summary>
 		/// Cleared after the first centering, so each instance centers once and later messages only
-		/// reach the base hook.
+		/// reach the base hook, except that a change of size is followed when KeepOnOwnerScreen is
+		/// set.
 		/// </summary>
 		private bool isInitDlg = true;
 		private IntPtr hOwner = IntPtr.Zero;
 		public ColorForm( Form owner ) : base()
 		{
 			hOwner = owner.Handle;
+		}
+		private bool keepOnOwnerScreen = false;
+		/// <summary>
+		/// When true, the dialog opens wholly inside the working area of the owner's screen and is
+		/// moved back there when it grows. When false, the default, it may lie anywhere inside the
+		/// bounding box of all screens. Set it before the dialog is first shown.
+		/// </summary>
+		public bool KeepOnOwnerScreen
+		{
+			get { return keepOnOwnerScreen; }
+			set { keepOnOwnerScreen = value; }
 		}
 		[System.Security.Permissions.PermissionSetAttribute( System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust" )]
 		protected override IntPtr HookProc( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam )
@@ -30,6 +43,11 @@
 			{
 				CentrWindow( hWnd );
 				isInitDlg = false;
+			}
+			// Code 5 reports a new size: the dialog widens when its custom color part is opened.
+			else if ( msg == 5 && keepOnOwnerScreen && !isInitDlg )
+			{
+				KeepInside( hWnd );
 			}
 			return base.HookProc( hWnd, msg, wParam, lParam );
 		}
@@ -41,17 +59,22 @@
 			Win32API.GetWindowRect( hWndChilde, ref _normal );
 			RECT _d = new RECT();
 			Win32API.GetWindowRect( hOwner, ref _d );
-			Rectangle _true = TrueScreenRect();
+			Rectangle _true = AllowedRect();
 			// A zero-width owner rectangle becomes a point at half the primary working area's
-			// width, so the dialog centers there horizontally.
+			// width, so the dialog centers there horizontally. With KeepOnOwnerScreen set, the
+			// point is the middle of the owner's screen instead.
 			if ( _d.right == _d.left )
 			{
 				Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-				_d.right = _d.left = wa.Width / 2;
+				_d.right = _d.left = keepOnOwnerScreen
+					? _true.Left + _true.Width / 2
+					: wa.Width / 2;
 			}
 			if ( _d.bottom == _d.top )
 			{
-				_d.bottom = _d.top = Screen.PrimaryScreen.WorkingArea.Height / 2;
+				_d.bottom = _d.top = keepOnOwnerScreen
+					? _true.Top + _true.Height / 2
+					: Screen.PrimaryScreen.WorkingArea.Height / 2;
 			}
 			// The shift is the child's center minus the owner's center: a child at 100..300 with
 			// an owner at 0..1000 gives (400-1000)/2 = -300, which moves the child to 400..600.
@@ -69,6 +92,11 @@
 				_normal.right - _normal.left,
 				_normal.bottom - _normal.top
 			);
+			R = FitInside( R, _true );
+			Win32API.MoveWindow( hWndChilde, R.Left, R.Top, R.Width, R.Height, 1 );
+		}
+		private Rectangle FitInside( Rectangle R, Rectangle _true )
+		{
 			// Right and bottom are clamped before left and top, so a dialog larger than the box
 			// ends up aligned to its left and top edges.
 			if ( R.Right > _true.Right )
@@ -79,7 +107,21 @@
 				R.Offset( _true.Left - R.Left, 0 );
 			if ( R.Top < _true.Top )
 				R.Offset( 0, _true.Top - R.Top );
-			Win32API.MoveWindow( hWndChilde, R.Left, R.Top, R.Width, R.Height, 1 );
+			return R;
+		}
+		private void KeepInside( IntPtr hWndChilde )
+		{
+			RECT _normal = new RECT();
+			Win32API.GetWindowRect( hWndChilde, ref _normal );
+			Rectangle now = Rectangle.FromLTRB( _normal.left, _normal.top, _normal.right, _normal.bottom );
+			Rectangle R = FitInside( now, AllowedRect() );
+			if ( R != now )
+				Win32API.MoveWindow( hWndChilde, R.Left, R.Top, R.Width, R.Height, 1 );
+		}
+		private Rectangle AllowedRect()
+		{
+			// An owner that spans several screens counts as being on the one with its largest part.
+			return keepOnOwnerScreen ? Screen.FromHandle( hOwner ).WorkingArea : TrueScreenRect();
 		}
 		private Rectangle TrueScreenRect()
 		{
